The split shot always throws exactly two blades, each 20 degrees off the heading, so a stronger or wider version of the attack means copying the shot. Let whoever creates a split shot choose how many blades it throws and how wide they fan out, spaced evenly, with a single blade going along the heading. A split shot created as today must behave exactly as it does now.

SplitS is a launcher. Its Init loops i over -1 and 1, creates a SplitS2 for each value, initialises it, sets its shotangle to the parent's angle plus i times 20 degrees, copies shotid, and then marks the parent for deletion. The loop variable does three jobs at once: it counts the blades, it is the dir argument, and it is the multiplier for the angle. That is why the volley cannot vary: any other number of steps would also change what is passed as dir. The 20 is a literal, so the width is fixed as well.

I separate those three jobs. The loop counts from 0 up to the number of blades, a float called side gives the blade's place in the fan from -1 to 1, and dir comes from the sign of side. The two settings are public fields on SplitS whose initial values are today's numbers. I prefer fields to constructor arguments because SplitS has no constructor here, and creating it without arguments keeps working. Passing fractional values straight into SplitS2 is not an option, since i is an int there today and dir probably has to remain a plain sign for the blade's motion. The width is measured from the heading to an outermost blade, not across the whole fan, so the default is the same 20 that stands in the code now.

With the defaults, i takes 0 and 1. Side is 0*2/1-1 = -1 and then 1*2/1-1 = 1, so dir is -1 then 1 and the angles are the heading minus 20 and plus 20 degrees, in the same order as the present loop gives. With three blades and a width of 30, side is -1, 0 and 1 and the angles are -30, 0 and +30 degrees. Under the present lines the result is two blades at -20 and +20 whatever the creator wants.

A lone blade needs its own case, because dividing by the count minus one would divide by zero; side is 0 there and the blade takes the heading. In any odd count the middle blade also has side 0. A dir of 0 would probably leave it without curve or spin, so it takes 1. A count of zero or less throws nothing and the parent is still deleted. Both settings are read in Init, so they have to be set before it runs, and the field comment says so. Each blade is initialised the same way as now, so more blades probably means more total damage, which is for the creator to balance.

The header comment and the one beside the deletion both speak of two blades, so they change too. A test should pin the default pair's angles, order and dir values, the single blade on the heading, and an odd count whose middle blade has angle offset 0 and dir 1. Four blades at the default width should land at about -20, -6.67, 6.67 and 20 degrees.

@@ -3,7 +3,8 @@
  * cooldown in SetShotDelay and its damage, speed, size and graphics in Init. Its Update adds
  * steering, timing or particles and then calls base.Update, and Collision is overridden where a
  * hit should behave differently. Several shots create more shots: QuickS chains through its
- * constructor, a full-size ExplodeS makes three half-size copies, and SplitS makes two SplitS2 and
+ * constructor, a full-size ExplodeS makes three half-size copies, and SplitS makes a fan of SplitS2,
+ * two by default, and
  * deletes itself. Each kind tags itself with a single originalshottypes index, and that index is
  * also the flag it sets for AddSparklesSavant.
  */
@@ -331,19 +332,33 @@
    }
   }
   public class SplitS : PlayerShot {
+   /// <summary>
+   /// Number of blades thrown, spaced evenly across the fan. A single blade is aimed along the
+   /// heading. Init reads this and fanangle, so both must be set before it runs.
+   /// </summary>
+   public int blades = 2;
+   /// <summary>
+   /// Degrees between the heading and each outermost blade.
+   /// </summary>
+   public float fanangle = 20f;
    public override void SetShotDelay(){
     SetCooldown(20f);
    }
    public override void Init(){
-    for(int i = -1;i<=1;i+=2){
-     SplitS2 shot = new SplitS2(i);
+    for(int i = 0;i<blades;i++){
+     // Runs from -1 for the first blade to 1 for the last. It is 0 for a lone blade and for the
+     // middle one of an odd count.
+     float side = blades>1?i*2f/(blades-1)-1:0;
+     // The blade needs a plain sign, so one in the middle takes 1 instead of 0.
+     int dir = side<0?-1:1;
+     SplitS2 shot = new SplitS2(dir);
      shot.Init();
-     // Set after Init, because Init overwrites shotangle with angle. The result is ±20 degrees off
-     // the parent's heading.
-     shot.shotangle=angle+(i*MathHelper.ToRadians(20));
+     // Set after Init, because Init overwrites shotangle with angle. The result is at most fanangle
+     // degrees off the parent's heading.
+     shot.shotangle=angle+(side*MathHelper.ToRadians(fanangle));
      shot.shotid=(shotid);
     }
-    // The parent is deleted at once without base.Init, so only the two children fly.
+    // The parent is deleted at once without base.Init, so only the blades fly.
     delete=true;
    }
   }
